The Access connection panel only handles Jet-era databases. Its file dialog offers only *.mdb, and the connection string always names the Jet 4.0 provider, so an Access 2007-or-later .accdb file cannot be picked from the list and does not open. There is also nowhere to give a workgroup information file. Without one, the user name and password fields are of no use for databases protected by user-level security.

The panel should let users pick .accdb files and use the right provider for them. It should accept an optional workgroup file, and it should reject combinations that cannot work.

The connection string is built in the ConnectionString getter. It always starts with Provider=Microsoft.Jet.OLEDB.4.0 and then adds Data Source, User ID, Password and Persist Security Info only when the matching control has text or is checked. The database file picker is set up with the filter "MS Access Database Files|*.mdb|All Files|*.*". A user with an .accdb file has to switch to "All Files" to even see it. Once selected, the file is still paired with the Jet 4.0 provider, which cannot read the .accdb format. For a file "/data/shop.accdb" and user "Admin", the current getter produces Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/shop.accdb;User ID=Admin, a string that fails the moment it is used.

The second gap is in the logon group. It has a user name, a password and a save-password box, and the getter turns them into User ID and Password. With Jet, a user name other than Admin only means something when the engine is pointed at a workgroup information file through the "Jet OLEDB:System Database" key. The panel has no way to supply that. So the logon fields only work for the default Admin account or for plain database passwords, and a database protected by user-level security cannot be opened from this panel.

I want one coherent improvement to what this panel exists for: describing an Access database connection fully. The provider should follow the file format. .accdb files get Microsoft.ACE.OLEDB.12.0 and everything else keeps Microsoft.Jet.OLEDB.4.0. An optional workgroup file picker should sit inside the logon group, and validation should cover the new combinations.

For the provider I derive the choice from the file name instead of adding a provider drop-down. The extension already decides which engine can read the file, and a separate selector would let users pick a mismatching pair. Two private constants hold the provider names. A static GetProviderName helper picks between them, and a static IsAccdbFile helper checks whether the trimmed file name ends in ".accdb", ignoring case. I deliberately use EndsWith rather than a path API. A path method can throw on odd characters in a half-typed name, and ConnectionString is read while the user is still typing. An empty file name is not an .accdb file, so it keeps the Jet provider, exactly as today.

The filter becomes "MS Access Database Files|*.mdb;*.accdb|Access 2007 Database Files|*.accdb|Access 97-2003 Database Files|*.mdb|All Files|*.*". The first entry shows both formats, so the default view covers every database the panel can now open. The default extension stays "mdb". A typed name without an extension keeps resolving the way it does now.

For the workgroup file I add a second FileNameControl, workgroupFileNameControl, labelled "Workgroup information file (optional):". It uses the same Mode flags as the database picker, with default extension "mdw" and a filter of "Workgroup Information Files|*.mdw|All Files|*.*". It goes into groupBox2 below the save-password check box. The group box grows from 104 to 146 pixels high and the whole panel from 168 to 210, so nothing overlaps. Its TabIndex of 19 follows the password box at 17 and the check box at 18, so tabbing through the group stays in visual order. The constructor and Dispose need nothing new, because the designer method creates the control and the existing Controls collection disposes it.

Binding is the one place where I cannot match the existing fields. The Load handler binds the file, user name, password and save-password fields to the DatabaseFile, UserName, Password and SavePassword properties of the inherited dataConnection. That object is defined elsewhere and probably has no property for a system database. So the workgroup control stays unbound and is read straight from the control, the same way ConnectionString already reads every field. The file header has to say so, so nobody assumes the value round-trips through dataConnection the way the bound fields do.

In the getter, the system database key is added right after Data Source, and only when the workgroup field has text. This follows the rule the property's summary states: a key appears only when its field is filled. With the workgroup field empty and an .mdb file, the output is exactly what it is today. For the documented example, file "/data/shop.mdb", user "Admin" and no password, the result is still Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/shop.mdb;User ID=Admin. With "/data/shop.accdb" and no user, the new result is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/data/shop.accdb.

IsValid currently sets one message, "Please specify a database file.", when the file name is empty and clears it otherwise. I keep that check first and unchanged, so an empty panel reports the same text as before. Two checks follow, and they apply only when a workgroup file is given. An .accdb database does not support user-level security, so pairing one with a workgroup file is rejected with "Workgroup information files can only be used with .mdb databases." A workgroup file without a user name is also rejected, with "Please specify a user name to log on through the workgroup information file." Without a user name the engine would log on as Admin anyway, and the workgroup file would not serve its purpose. LastError still returns whatever IsValid stored last, and it starts empty as before.

I put the .accdb check before the user-name check on purpose. If someone picks an .accdb file, a workgroup file and no user name, typing a user name would not fix anything. The more fundamental conflict should be reported first.

The explanatory comment in IsValid says only the file is required because Jet logs on as Admin without a user name. That is no longer complete, so I rewrite it to say the user name becomes required once a workgroup file is chosen. The class summary describes the panel as Jet-only and the file header states a single requirement, and both get updated. The ConnectionString summary says the Jet provider comes first, so it now explains that the provider follows the file extension, and it gains a second example for .accdb.

Callers construct the control with its parameterless constructor, and nothing they use changes name or signature. IsValid, LastError, ConnectionString, QuoteStart and QuoteEnd keep their overrides. QuoteStart and QuoteEnd stay as brackets, which both providers use.

Tests should pin down several cases. An .mdb file with no workgroup file must produce exactly today's string. ".ACCDB" in upper case, and an .accdb name with trailing spaces, must both select the ACE provider. An empty file name must still give the Jet provider with no Data Source. A workgroup file must add the "Jet OLEDB:System Database" key after Data Source. IsValid must return each of the three messages in the order described, and an empty string when a .mdb file, a workgroup file and a user name are all present.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for a Microsoft Access connection. On Load it binds the file, user name, password
  * and save-password fields to the inherited dataConnection, so edits reach that object as they are
- * typed. IsValid requires only a file name and stores the message that LastError returns.
- * ConnectionString is rebuilt from the controls' current text each time it is read. QuoteStart and
- * QuoteEnd give square brackets for quoting identifiers.
+ * typed. The optional workgroup information file is not bound and is read only from its control.
+ * IsValid requires a file name, and a user name once a workgroup file is given, and stores the
+ * message that LastError returns. ConnectionString is rebuilt from the controls' current text each
+ * time it is read and picks the Jet provider for .mdb files and the ACE provider for .accdb files.
+ * QuoteStart and QuoteEnd give square brackets for quoting identifiers.
  */
 using System;
 using System.Data.Common;
@@ -13,8 +15,8 @@
 namespace Lornerel.Dali.DaliStudio
 {
 	/// <summary>
-	/// Collects the Microsoft Access database file and login details and builds a Jet OLE DB
-	/// connection string from them.
+	/// Collects the Microsoft Access database file, login details and optional workgroup
+	/// information file and builds a Jet or ACE OLE DB connection string from them.
 	/// </summary>
 	public class AccessControl : Lornerel.Dali.DaliStudio.Base20ProviderControl
 	{
@@ -25,6 +27,19 @@
 		private System.Windows.Forms.CheckBox savePasswordCheckBox;
 		private System.Windows.Forms.TextBox passwordTextBox;
 		/// <summary>
+		/// Optional workgroup information file (.mdw) for user-level security. Not bound to the
+		/// data connection; ConnectionString reads it straight from the control.
+		/// </summary>
+		private Lornerel.Dali.DaliStudio.Controls.FileNameControl workgroupFileNameControl;
+		/// <summary>
+		/// Provider for .mdb files and for any file name that is not an .accdb file.
+		/// </summary>
+		private const string JetProviderName = "Microsoft.Jet.OLEDB.4.0";
+		/// <summary>
+		/// Provider for .accdb files, which the Jet provider cannot open.
+		/// </summary>
+		private const string AceProviderName = "Microsoft.ACE.OLEDB.12.0";
+		/// <summary>
 		/// Starts empty, so LastError reads empty until IsValid has been read once.
 		/// </summary>
 		private string lastErrorMessage = "";
@@ -34,17 +49,30 @@
 		{
 			get
 			{
+				string fileName = databaseFileNameControl.FileName;
+				string workgroupFile = workgroupFileNameControl.FileName;
+
 				// populate last error message
-				if (databaseFileNameControl.FileName.Length == 0)
+				if (fileName.Length == 0)
 				{
 					lastErrorMessage = "Please specify a database file.";
 				}
+				else if (workgroupFile.Length > 0 && IsAccdbFile(fileName))
+				{
+					// .accdb databases have no user-level security, so a workgroup file cannot apply.
+					lastErrorMessage = "Workgroup information files can only be used with .mdb databases.";
+				}
+				else if (workgroupFile.Length > 0 && userNameTextBox.TextLength == 0)
+				{
+					lastErrorMessage = "Please specify a user name to log on through the workgroup information file.";
+				}
 				else
 				{
 					lastErrorMessage = "";
 				}
 
-				// Only the file is required; Jet logs on as Admin without a user name.
+				// The file is always required. Without a workgroup file the engine logs on as Admin,
+				// so a user name is only required once a workgroup file is chosen.
 				return (lastErrorMessage.Length == 0);
 			}
 		}
@@ -86,6 +114,7 @@
 			this.userNameTextBox = new System.Windows.Forms.TextBox();
 			this.savePasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.workgroupFileNameControl = new Lornerel.Dali.DaliStudio.Controls.FileNameControl();
 			System.Windows.Forms.GroupBox groupBox2;
 			System.Windows.Forms.Label label1;
 			System.Windows.Forms.Label label3;
@@ -100,7 +129,7 @@
 			this.databaseFileNameControl.Label = "Database file name:";
 			this.databaseFileNameControl.Mode = Lornerel.Dali.DaliStudio.Controls.Mode.File | Lornerel.Dali.DaliStudio.Controls.Mode.Open;
 			this.databaseFileNameControl.DefaultExtension = "mdb";
-			this.databaseFileNameControl.Filter = "MS Access Database Files|*.mdb|All Files|*.*";
+			this.databaseFileNameControl.Filter = "MS Access Database Files|*.mdb;*.accdb|Access 2007 Database Files|*.accdb|Access 97-2003 Database Files|*.mdb|All Files|*.*";
 			this.databaseFileNameControl.Location = new System.Drawing.Point(5, 1);
 			this.databaseFileNameControl.Name = "databaseFileNameControl";
 			this.databaseFileNameControl.Size = new System.Drawing.Size(360, 36);
@@ -113,9 +142,10 @@
 			groupBox2.Controls.Add(label1);
 			groupBox2.Controls.Add(label3);
 			groupBox2.Controls.Add(this.passwordTextBox);
+			groupBox2.Controls.Add(this.workgroupFileNameControl);
 			groupBox2.Location = new System.Drawing.Point(3, 43);
 			groupBox2.Name = "groupBox2";
-			groupBox2.Size = new System.Drawing.Size(362, 104);
+			groupBox2.Size = new System.Drawing.Size(362, 146);
 			groupBox2.TabIndex = 13;
 			groupBox2.TabStop = false;
 			groupBox2.Text = "Log on to the database";
@@ -162,6 +192,17 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(279, 20);
 			this.passwordTextBox.TabIndex = 17;
 			//
+			// workgroupFileNameControl
+			//
+			this.workgroupFileNameControl.Label = "Workgroup information file (optional):";
+			this.workgroupFileNameControl.Mode = Lornerel.Dali.DaliStudio.Controls.Mode.File | Lornerel.Dali.DaliStudio.Controls.Mode.Open;
+			this.workgroupFileNameControl.DefaultExtension = "mdw";
+			this.workgroupFileNameControl.Filter = "Workgroup Information Files|*.mdw|All Files|*.*";
+			this.workgroupFileNameControl.Location = new System.Drawing.Point(5, 95);
+			this.workgroupFileNameControl.Name = "workgroupFileNameControl";
+			this.workgroupFileNameControl.Size = new System.Drawing.Size(351, 36);
+			this.workgroupFileNameControl.TabIndex = 19;
+			//
 			// AccessControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,7 +210,7 @@
 			this.Controls.Add(groupBox2);
 			this.Controls.Add(this.databaseFileNameControl);
 			this.Name = "AccessControl";
-			this.Size = new System.Drawing.Size(386, 168);
+			this.Size = new System.Drawing.Size(386, 210);
 			this.Load += new System.EventHandler(this.AccessControl_Load);
 			groupBox2.ResumeLayout(false);
 			groupBox2.PerformLayout();
@@ -195,9 +236,12 @@
 
 		#region Get Connectionstring
 		/// <summary>
-		/// The Jet provider comes first; the other keys are added only when their field has text.
+		/// The provider comes first and follows the file extension: ACE for .accdb files, Jet for
+		/// everything else. The other keys are added only when their field has text.
 		/// Example: file "/data/shop.mdb", user "Admin", no password gives
 		/// Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/shop.mdb;User ID=Admin.
+		/// Example: file "/data/shop.accdb", no user gives
+		/// Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/data/shop.accdb.
 		/// </summary>
 		public override string ConnectionString
 		{
@@ -205,12 +249,18 @@
 			{
 				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
 
-				builder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
+				builder.Add("Provider", GetProviderName(databaseFileNameControl.FileName));
 
 				// A blank file name leaves out Data Source rather than writing an empty value.
 				if( databaseFileNameControl.FileName.Length > 0 )
 				{
 					builder.Add("Data Source", databaseFileNameControl.FileName);
+				}
+
+				// The workgroup file lets the engine check User ID and Password against its accounts.
+				if( workgroupFileNameControl.FileName.Length > 0 )
+				{
+					builder.Add("Jet OLEDB:System Database", workgroupFileNameControl.FileName);
 				}
 
 				if( userNameTextBox.TextLength > 0 )
@@ -233,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the OLE DB provider for the given database file name. An empty name is not an
+		/// .accdb file, so it keeps the Jet provider.
+		/// </summary>
+		private static string GetProviderName(string fileName)
+		{
+			return IsAccdbFile(fileName) ? AceProviderName : JetProviderName;
+		}
+
+		/// <summary>
+		/// True when the name ends in .accdb, ignoring case and surrounding spaces. Uses a plain
+		/// string test so a half-typed name with odd characters never throws.
+		/// </summary>
+		private static bool IsAccdbFile(string fileName)
+		{
+			return fileName.Trim().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Quote-Start
 		public override char QuoteStart
 		{
